Looking at your own help-desk requests, or only checking whether there are any, currently registers a help-desk account for anyone who does not have one yet. A read should not write to the help desk. Someone without an account should simply get a successful, empty list, and a failed search should still count as a failure. Asking for a user to be found or created should also be honest: when the help desk's reply to the creation is empty, unreadable or holds no user, report failure instead of claiming success without a user or throwing.

The request list for the signed-in user starts from GetOrCreateUser. That method searches by email and, when the search succeeds without an exact match, goes straight on to CreateUser. So GetTicketsForLoggedInUser, which sounds like a pure read, sends a creation request for every person the help desk does not know. HasRequests is built on the same method and inherits the effect, although all it wants is a yes or no.

The cause is that the class has no way to ask only the first half of the question. GetUsers returns a flag and a raw list, and the matching rule that turns this list into one person lives inside GetOrCreateUser, right next to the creation. Any caller who wants the matching has to accept the creation too.

There is a second weakness on the same path. After CreateUser, GetOrCreateUser returns a true flag whatever came back. CreateUser parses the reply and returns its User property, which is null when the reply is an object without a user. The caller then holds a success flag and no user, and GetTicketsForLoggedInUser would go on to read zendeskUser.Id from null.

I want the search to be an operation of its own that never writes. FindUser takes over the request from GetUsers and the matching rule from GetOrCreateUser. GetOrCreateUser then becomes the search plus a fallback, and the request list uses the search alone. Since nothing else in the class needs the raw list once the matching has moved, GetUsers gives way to FindUser instead of staying beside it.

A search has three results, and a flag with a nullable user blurs two of them for a careless reader. It can fail, it can succeed and match nobody, or it can find the person. Both callers need to treat the first two differently: a failed search must not lead to a new account, and it must not look like an empty request list either. I therefore use a small private enum, UserLookup, with Failed, NotFound and Found. It stays private because it describes an internal step and the public signatures need no new type.

One alternative is a boolean parameter on GetOrCreateUser that turns the creation off. It would touch less, but a method with that name which sometimes does not create is confusing, and its two-part result still could not tell a failed search from an unknown person. Another is to give HasRequests its own search and leave the list alone. That would fix only half of the problem, because opening the list would still register people.

The matching rule itself moves as it is. Null entries are skipped, entries without an email are skipped, and the comparison stays case-insensitive under the current culture. A different comparison might be worth discussing separately, but changing it here would alter who counts as found, and that is not what this work is about. A successful search whose user list is null still counts as matching nobody, as it does now.

Take an email the help desk does not know, with a search that succeeds and returns an empty list. Today GetTicketsForLoggedInUser posts a new user whose name is the email, then asks for the requests of that new Id, and presumably gets an empty list back. With the new behaviour FindUser answers NotFound, and the method returns true with an empty list after that one search. HasRequests is false in both cases, but no account appears on the help desk.

For NotFound I return an empty list and not null. The person has no account under that email, so having no requests is a proper answer and the flag should be true. HasRequests calls Any on the list whenever the flag is true, so null would make it throw. A failed search keeps returning false and null, and so does a failed fetch of the requests for a person who was found.

Now take the creation. If the reply is an object such as {"error":"RecordInvalid"}, it parses into a container whose User is null, and today GetOrCreateUser returns true with null. An empty reply is worse, because the parser returns null and reading User from it throws. A null reply makes the parser itself throw, and so does a reply that is not JSON. Under the new lines all four give false and null, while {"user":{"name":"Reader"}} still gives true and the parsed user.

I put the reading of that reply into its own small method, ReadCreatedUser, which catches only JsonException. A broad catch around the whole creation would also swallow errors from the post itself, such as a network exception, and I want those to keep surfacing as they do now. What the post returns when the server refuses the request still has to be checked in the HTTP client, but probably it is either the error body or nothing, and both are covered.

I do not log the failed creation. Tests construct this class with neither a user service nor a logger, so a log call on this path would turn a plain failure into a null reference there. The flag already carries the information, and the caller is better placed to decide what to tell the person. The constructor and the public method signatures remain as they are for the same callers.

One thing needs a look outside this class. If some screen relies on the account existing merely because the request list was opened earlier, it has to call GetOrCreateUser itself. Submitting a ticket probably does so already, but that should be confirmed. The comments also need care: the overview at the top says that the list depends on GetOrCreateUser, and the remark in HasRequests names only two reasons for false, so both have to follow the new behaviour.

Tests should pin the absence of the write above all: with an unknown email, listing the requests and HasRequests must never reach GenericPost, and the list must come back successful and empty. A failed search must give false and null from both the list and GetOrCreateUser, again without a post. For the creation, I would feed a null reply, an empty one, a non-JSON one, an object without a user and a good one, and check that only the last is a success. A match differing only in letter case should still return the existing user.

@@ -1,8 +1,9 @@
 /*
  * Talks to the help-desk API through the injected HTTP client: it fetches knowledge-base sections
  * and articles, ticket comments and the signed-in user's requests, and finds or creates the
- * help-desk user. GetTicketsForLoggedInUser depends on GetOrCreateUser, which searches by email
- * through GetUsers and falls back to CreateUser. The static agent address and API token, which
+ * help-desk user. FindUser searches by email and never writes. GetTicketsForLoggedInUser depends
+ * on that search alone, so listing requests creates no account; GetOrCreateUser adds the fallback
+ * to CreateUser. The static agent address and API token, which
  * ZendeskUrls.SetLinks can overwrite, feed the Base64 credential strings. Most fetches report
  * failure as an empty result or a false flag rather than by throwing.
  */
@@ -28,6 +29,15 @@
         private readonly IBrilaNorHttpClient httpClient;
         private readonly IUserService userService;
         private readonly ILogger logger;
+
+        // Tells "the search could not be made" apart from "the search matched nobody": only the
+        // second one means that there is no help-desk account for the email yet.
+        private enum UserLookup
+        {
+            Failed,
+            NotFound,
+            Found
+        }
         
         public ZendeskUtils(IBrilaNorHttpClient httpClient, IUserService userService, ILogger logger)
         {
@@ -125,52 +135,55 @@
 
         public async Task<(bool Success, ZendeskUser User)> GetOrCreateUser(string email)
         {
-            var (fetched, zenDeskUsers) = await this.GetUsers(email);
-            if (fetched)
-            {
-                if (zenDeskUsers != null)
-                {
-                    // Null entries are skipped and the email must match case-insensitively under
-                    // the current culture, so a search hit with a different address does not
-                    // count.
-                    var existingUser = zenDeskUsers.Where(x => x != null).FirstOrDefault(u => u.Email != null && u.Email.Equals(email, StringComparison.CurrentCultureIgnoreCase));
-                    if (existingUser != null)
-                        return (true, existingUser);
-                }
-
-                // Reached when the search succeeded but found no exact match, including a null
-                // user list; the created user comes back with a true flag.
-                var createdUser = await this.CreateUser(email);
-                return (true, createdUser);
-
-            }
-            else
-                return (false, null);
+            var (outcome, existingUser) = await this.FindUser(email);
+            switch (outcome)
+            {
+                case UserLookup.Found:
+                    return (true, existingUser);
+
+                case UserLookup.NotFound:
+                    // Only a search that succeeded and matched nobody leads to a new account; the
+                    // flag is true only when the help desk sent the created user back.
+                    var createdUser = await this.CreateUser(email);
+                    return (createdUser != null, createdUser);
+
+                default:
+                    // A failed search says nothing about the account, so none is created.
+                    return (false, null);
+            }
         }
 
         public async Task<(bool Success, List<ZendeskTicket> Tickets)> GetTicketsForLoggedInUser()
         {
-            // Needs an active user with an email; the help-desk user's Id then selects the request
-            // list.
-            var (fetched, zendeskUser) = await this.GetOrCreateUser(this.userService.ActiveUser.Email);
-            if (fetched)
-            {
-                var (fetchedReq, requests) = await this.httpClient.Get<ZendeskRequestsResponse>(ZendeskUrls.GetRequestsUrl(zendeskUser.Id), true);
-                if (fetchedReq)
-                {
-                    return (true, requests.Requests);
-                }
-
-                return (false, null);
-            }
-
-            return (false, null);
+            // Needs an active user with an email. The search only reads: nobody gets a help-desk
+            // account merely by looking at the list.
+            var (outcome, zendeskUser) = await this.FindUser(this.userService.ActiveUser.Email);
+            switch (outcome)
+            {
+                case UserLookup.Found:
+                    // The help-desk user's Id selects the request list.
+                    var (fetchedReq, requests) = await this.httpClient.Get<ZendeskRequestsResponse>(ZendeskUrls.GetRequestsUrl(zendeskUser.Id), true);
+                    if (fetchedReq)
+                    {
+                        return (true, requests.Requests);
+                    }
+
+                    return (false, null);
+
+                case UserLookup.NotFound:
+                    // Without an account there are no requests: an answer, not a failure.
+                    return (true, new List<ZendeskTicket>());
+
+                default:
+                    return (false, null);
+            }
         }
 
         public async Task<bool> HasRequests()
         {
             var (success, zendeskTickets) = await this.GetTicketsForLoggedInUser();
-            // False when the fetch failed or the list is empty.
+            // False when the search or the fetch failed, or when the list is empty, which includes
+            // a person without a help-desk account.
             return success && zendeskTickets.Any();
         }
 
@@ -199,11 +212,20 @@
             }
         }
 
-        private async Task<(bool success, List<ZendeskUser> users)> GetUsers(string email)
-        {
-            var (success, container) = await this.httpClient.Get<ZendeskUsersContainer>(ZendeskUrls.GetUserUrl(email), true);
-            // Users is read only on success; a failed search returns null users.
-            return (success, success ? container.Users : null);
+        /// <summary>
+        /// Searches by email without creating anything; the user is null unless the outcome is Found.
+        /// </summary>
+        private async Task<(UserLookup Outcome, ZendeskUser User)> FindUser(string email)
+        {
+            var (fetched, container) = await this.httpClient.Get<ZendeskUsersContainer>(ZendeskUrls.GetUserUrl(email), true);
+            if (!fetched)
+                return (UserLookup.Failed, null);
+
+            // Null entries are skipped and the email must match case-insensitively under the
+            // current culture, so a search hit with a different address does not count. A null
+            // user list counts as no match.
+            var user = container.Users?.Where(x => x != null).FirstOrDefault(u => u.Email != null && u.Email.Equals(email, StringComparison.CurrentCultureIgnoreCase));
+            return (user == null ? UserLookup.NotFound : UserLookup.Found, user);
         }
 
         private async Task<ZendeskUser> CreateUser(string email)
@@ -226,8 +248,27 @@
             var json = JsonConvert.SerializeObject(userContainer, settings);
 
             var response = await this.httpClient.GenericPost(ZendeskUrls.CreateUserUrl, json, true);
-            var userjson = JsonConvert.DeserializeObject<ZendeskUserContainer>(response);
-            return userjson.User;
+            return ReadCreatedUser(response);
+        }
+
+        /// <summary>
+        /// Returns null when the reply is empty, is not valid JSON or carries no user.
+        /// </summary>
+        private static ZendeskUser ReadCreatedUser(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+                return null;
+
+            try
+            {
+                // A refusal can be a JSON object too; it then has no user in it.
+                var userContainer = JsonConvert.DeserializeObject<ZendeskUserContainer>(reply);
+                return userContainer?.User;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
